Converting an instance loses report information when several reports sit under the same parent. Each report that lists attributes resets the whole shared attribute list, so attributes an earlier report marked as used everywhere fall back to work-with and export only, and report-only attributes start showing up there too. An attribute missing from the list is also entered again each time a report names it, even twice within one report. The converted list should reflect all sibling reports together, with one report-only entry per name. Documents with one report and no repeated names must convert as today.

ConvertReportAttributes walks every report element in the document and treats each one as if it owned its surroundings. It does not: the paper settings go to the modes element under the report's parent, and the attribute marks go to the attributes list under that same parent. Two reports with one parent therefore write to the same places, and nothing in the loop remembers what the previous report left there.

The damage starts with the UseIn reset. As soon as a report has at least one reportAttribute, every attribute in the sibling list gets UseIn set to WorkWithAndExport, whatever it held before. For the first report that is a sensible starting value. For the second it wipes the All marks the first report earned, and it also hits the entries the first report appended with UseIn Report. Those were meant for the report alone, and now they claim to belong to the work-with and the export.

The second fault is duplication. The comparison looks only at list entries that carry noSkip, and an appended entry gets just three attributes: UseIn, attribute and description. So it can never be recognised when the same name comes up again, and a second entry is created. This needs no second report at all; one report that names an unlisted attribute twice is enough.

Take a list with CustomerName and CustomerId, both with noSkip, and two reports under the same parent. The first names CustomerName and CustomerPhone, the second names CustomerId and CustomerPhone. I assume here that the names resolve to themselves. After the first report, CustomerName is All, CustomerId is WorkWithAndExport and CustomerPhone is appended as Report. The second report then resets all three, raises CustomerId to All, and appends another CustomerPhone as Report. The end state has CustomerName at WorkWithAndExport, and CustomerPhone twice, once as WorkWithAndExport and once as Report.

What I want for that input is CustomerName at All, CustomerId at All, and a single CustomerPhone at Report. Since the list belongs to the parent, the parent is the natural unit of work. I group the reports by ParentNode and convert each group in one go: the starting value is given once, and after that marks only accumulate across the group's reports.

A smaller fix would keep the loop over single reports and carry a dictionary from parent to "already reset" state and appended names. It would work, but the sharing would stay implicit, and the method already mixes paper settings, resetting, matching and appending in one deep nest. Grouping puts the reason in the structure, and it lets the paper settings and the merge become separate steps with their own preconditions. I think that is worth the larger rewrite here.

Grouping with LINQ is safe for this. XmlNode does not define its own equality, so GroupBy keys on the node instance, which is exactly what "same parent" means. Groups come out in order of first appearance and the reports inside a group keep document order, so entries are still appended in the order the reports list them. GroupBy also reads all the reports before the first group is handed out, so the selection is finished before anything in the document changes.

The reset must still happen only when there is something to merge. Today a report without reportAttribute entries leaves the list alone, and I keep that at group level: if no report in the group lists an attribute, the merge returns before touching UseIn. If only the second of two reports lists attributes, the starting value is given once and the second report's names are then applied, which is the same outcome as now.

For recognising repeats I considered letting the comparison also accept entries whose UseIn is Report. I decided against it, because the appended value passes through SetAttributeValueWithDefault afterwards, and I would have to check what form it has before trusting GetAttributeName on it. Remembering the name exactly as the report writes it avoids the question. It also errs on the safe side: two names that differ in spelling are kept as two entries, whereas folding on a resolved name could drop an attribute if the lookup fails for both.

When a name is repeated, the first occurrence supplies the description and later ones are ignored. A single report that lists CustomerPhone twice gives two Report entries under the present lines and one under the new ones, with the first description. Nothing in the data says which wording is better, and the first keeps its position in the list too.

The noSkip rule stays as it is. A listed attribute without noSkip is still not compared, so a report naming it still gets a separate Report entry beside it. That may look odd, but it reads as deliberate, and changing it would alter single-report documents. I gather the noSkip entries once, before anything is appended; appended entries never carry noSkip, so this selects the same set the inner loop filters today. Every entry that matches is marked, not just the first, as before.

Paper settings have the same sharing, but no obvious merge: modes can hold one paperType and one orientation. Today each report overwrites the previous one, so the last report in document order decides. I leave that result alone and say so in the comment, because picking another winner would be a separate decision. The requirement that modes exists and that the report carries both attributes is also unchanged.

UseIn is written in three situations, so a small helper does it, replacing any earlier value. For appended entries it is still called before the attribute and description are attached, so their attribute order does not move. The public method keeps its signature; the rest of the program calls it with the instance document as one of the conversion steps, and those calls need no change. The new private names should probably be checked against the other parts of this partial class.

Tests should pin the two-report example with its three final values and a count of one for CustomerPhone. Next to it I want the single report with a repeated name, a group where only the second report lists attributes, and a group where none does, whose list must come out untouched. Reports under two different parents should not influence each other, even when both name the same unlisted attribute: each list gets its own entry. Finally, one ordinary single-report document should give the same output as before, including the order of the appended entries.

@@ -5,9 +5,11 @@
  * earlier renames. ConvertComponentSection sets defaults and align values, then groups each
  * selection's and each tab's component sections under a new formSection and renames them by type.
  * ConvertReportAttributes copies paper settings onto the sibling modes element and merges
- * reportAttribute entries into the sibling attributes list.
+ * reportAttribute entries into the sibling attributes list. Reports with the same parent share
+ * that list, so they are merged as one group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -172,9 +174,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public  void ConvertReportAttributes(XmlDocument instanceFile)
 {
+	// Reports with the same parent share one modes element and one attributes list, so each
+	// group of siblings is converted together.
+	foreach (IGrouping<XmlNode, XmlElement> siblingReports in instanceFile.DocumentElement.SelectNodes("//report").Cast<XmlElement>().GroupBy(report => report.ParentNode))
+	{
+		CopyPaperSettings(siblingReports);
+		MergeReportAttributes(siblingReports.Key, siblingReports);
+	}
+}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void CopyPaperSettings(IEnumerable<XmlElement> reports)
+{
 	// Each report's parent must have a modes child, and the report must carry paperType and
-	// orientation.
-	foreach (XmlElement report in instanceFile.DocumentElement.SelectNodes("//report"))
+	// orientation. When siblings differ, the last report in document order decides.
+	foreach (XmlElement report in reports)
 	{
 		XmlAttribute paperType = report.OwnerDocument.CreateAttribute("paperType");
 		XmlAttribute orientation = report.OwnerDocument.CreateAttribute("orientation");
@@ -182,36 +195,35 @@
 		report.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
 		report.ParentNode.SelectSingleNode("modes/@paperType").Value = report.SelectSingleNode("@paperType").Value;
 		report.ParentNode.SelectSingleNode("modes/@orientation").Value = report.SelectSingleNode("@orientation").Value;
-		// When the report lists attributes, every attribute in the sibling list first gets UseIn
-		// WorkWithAndExport.
-		if (report.SelectNodes("reportAttribute").Count > 0)
-		{
-			foreach (XmlNode atts in report.ParentNode.SelectNodes("attributes/attribute"))
-			{
-				XmlAttribute useIn = atts.OwnerDocument.CreateAttribute("UseIn");
-				atts.Attributes.Append(useIn);
-				atts.SelectSingleNode("@UseIn").Value = "WorkWithAndExport" ;
-			}
-		}
+	}
+}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void MergeReportAttributes(XmlNode parent, IEnumerable<XmlElement> reports)
+{
+	// When no report of the group lists attributes, the sibling list is left as it is.
+	if (!reports.Any(report => report.SelectNodes("reportAttribute").Count > 0))
+	{
+		return;
+	}
+	// The starting value is given once per group, so a later report does not undo the marks of
+	// an earlier one.
+	foreach (XmlNode atts in parent.SelectNodes("attributes/attribute"))
+	{
+		SetUseIn(atts, "WorkWithAndExport");
+	}
+	// Only attributes with noSkip are compared with the report attributes.
+	List<XmlNode> candidates = parent.SelectNodes("attributes/attribute[@noSkip]").Cast<XmlNode>().ToList();
+	HashSet<string> appendedNames = new HashSet<string>();
+	foreach (XmlElement report in reports)
+	{
 		foreach (XmlElement attribute in report.SelectNodes("reportAttribute"))
 		{
-			bool exists = false;
-			foreach (XmlNode atts in report.ParentNode.SelectNodes("attributes/attribute"))
-			{
-				// Only attributes with noSkip are compared. A match upgrades UseIn to All; that
-				// attribute was already set above in this same case.
-				if (atts.SelectSingleNode("@noSkip") != null)
-				{
-					if (GetReportAttributeName(attribute.SelectSingleNode("@name").Value) == CommonStringUtil.GetAttributeName(atts.SelectSingleNode("@attribute").Value, currentModel))
-					{
-						atts.SelectSingleNode("@UseIn").Value = "All";
-						exists = true;
-					}
-				}
-			}
+			string reportName = attribute.SelectSingleNode("@name").Value;
+			bool exists = MarkListedAttributes(candidates, reportName);
 			// An unmatched report attribute is appended as a new entry marked UseIn Report, with
-			// its name and description copied over.
-			if (!exists)
+			// its name and description copied over. A name that comes up again in the group adds
+			// no second entry, so the first description is kept.
+			if (!exists && appendedNames.Add(reportName))
 			{
 				XmlElement att = report.OwnerDocument.CreateElement("attribute");
 				report.ParentNode.SelectSingleNode("attributes").AppendChild(att);
@@ -221,9 +233,7 @@
 				XmlAttribute description = att.OwnerDocument.CreateAttribute("description");
 
 				description.Value = attribute.SelectSingleNode("@description").Value;
-				XmlAttribute useIn = att.OwnerDocument.CreateAttribute("UseIn");
-				useIn.Value = "Report";
-				att.Attributes.Append(useIn);
+				SetUseIn(att, "Report");
 				att.Attributes.Append(name);
 				att.Attributes.Append(description);
 
@@ -235,5 +245,29 @@
 	}
 }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private bool MarkListedAttributes(IEnumerable<XmlNode> candidates, string reportName)
+{
+	// Every candidate for the same attribute is upgraded to All, not just the first.
+	bool exists = false;
+	foreach (XmlNode atts in candidates)
+	{
+		if (GetReportAttributeName(reportName) == CommonStringUtil.GetAttributeName(atts.SelectSingleNode("@attribute").Value, currentModel))
+		{
+			SetUseIn(atts, "All");
+			exists = true;
+		}
+	}
+	return exists;
+}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void SetUseIn(XmlNode node, string value)
+{
+	// Append replaces an attribute of the same name, so an earlier UseIn is overwritten.
+	XmlAttribute useIn = node.OwnerDocument.CreateAttribute("UseIn");
+	useIn.Value = value;
+	node.Attributes.Append(useIn);
+}
+
     }
 }
